When a workbook is cleaned and a picture is removed, its image is deleted from the drawing unless another picture in that drawing still uses it. Shapes and groups can use the same image as a fill, and that use is not considered. The shape stays on the sheet but its fill points at an image that is gone, so content nobody asked to remove gets damaged. An image that anything left in the same drawing still embeds must survive the cleaning. Images nothing uses any more must still be deleted, and scan results must stay the same.

The trouble sits in the last step of Clean, where image parts are deleted after the picture elements have been dealt with. It builds remainingParts from AllPictures(doc) and deletes every removed part that is not in that list. AllPictures yields only Picture elements, so the question being asked is whether another picture uses the part. The question that matters is whether anything in the drawing uses it.

In a spreadsheet drawing, a picture is not the only element that can embed an image. A shape or a group with a picture fill carries a Blip of its own, with an Embed attribute holding a relationship id, exactly as a picture's BlipFill does. Nothing stops that id from leading to the same ImagePart. Such a fill never shows up in remainingParts, so the part counts as unused and goes to XmlHelpers.TryDeletePart while the shape still refers to it.

Take a drawing with one picture and one filled shape, both with Embed set to rId1, and a policy that removes the picture. Under the present lines removedParts holds that drawing and image, AllPictures finds no picture any more, Contains returns false, and the part is handed over for deletion. The shape is left with rId1 leading nowhere. With the new check, the shape's Blip is found among the descendants of the drawing, rId1 resolves to the same ImagePart, IsStillReferenced returns true and the part stays. If the picture is the only user of rId1, no Blip resolves to the part, the answer is false and it is deleted as it is today.

I look for Blip elements rather than adding shapes and groups to AllPictures. That method also feeds the list of what gets reported and removed, so widening it would turn fills into picture entries, which is a different feature. Listing the fill-bearing element types one by one in the check is no better, because the next type would be forgotten in the same way. Every one of these uses goes through a Blip, and a picture that stays is covered too, since its own Blip is a descendant of the drawing. The separate picture list is therefore no longer needed for this decision.

The comparison has to be on the resolved part and not on the id. Two relationships in one drawing may lead to the same image, say rId1 for the picture and rId2 for the fill, and comparing ids would miss that. AllPictures already turns an id into an ImagePart, with the empty id, the id that does not resolve and the part that is no image all ending as null. I want exactly those rules for fills as well, so I move that piece into ResolveImagePart and use it from both places. A fill with a broken id then simply matches nothing and does not abort the cleaning, and the part that a picture resolves to is the same as before.

The check stays per drawing, as the present pairing of DrawingsPart and part already has it. Asking per part inside the loop, and not up front, is safe: a part is only deleted once no Blip resolves to it, so an earlier deletion cannot change the answer for a later part. It walks the drawing once for each distinct removed part, which I accept for the sake of simple code. Blip needs a using alias, because importing the whole Drawing namespace would probably make names such as Picture and GroupShape ambiguous.

One limit remains. Only the Embed attribute of a Blip counts as a use; an image referred to in some other way, for instance from an extension element, is ignored now and will still be ignored. What TryDeletePart does beyond deleting still has to be checked, but the decision to call it should be right regardless.

A test should build a drawing with a picture and a shape fill sharing one image, remove the picture, and assert that the part exists and the fill's id still resolves to it. A second case should use two different ids for the same part. A third should hold only the picture and assert that the part is gone, so that the wider check does not quietly keep everything. The report entry should be the same in all three, since report.Add runs before any of this.

@@ -6,6 +6,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
+using Blip = DocumentFormat.OpenXml.Drawing.Blip;
 
 namespace Lornetec.Sweeper.Engine.Cleaners.Xlsx;
 
@@ -65,11 +66,11 @@
             report.Add(entry, action);
         }
 
-        // An image part is deleted only when no remaining picture in the same drawing still uses it.
-        var remainingParts = AllPictures(doc).Select(p => (p.DrawingsPart, p.Part)).ToList();
+        // An image part is deleted only when nothing left in the same drawing still uses it. Besides
+        // pictures, shapes and groups can embed the same part as a fill.
         foreach (var (drawingsPart, part) in removedParts.Distinct())
         {
-            if (part != null && !remainingParts.Contains((drawingsPart, part)))
+            if (part != null && !IsStillReferenced(drawingsPart, part))
             {
                 XmlHelpers.TryDeletePart(drawingsPart, part);
             }
@@ -99,20 +100,7 @@
                 // its image part.
                 var rId = picture.BlipFill?.Blip?.Embed?.Value;
 
-                ImagePart? part = null;
-                if (!string.IsNullOrEmpty(rId))
-                {
-                    try
-                    {
-                        // The cast gives null when the id resolves to a part that is not an image.
-                        part = drawingsPart.GetPartById(rId) as ImagePart;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // The relationship id is empty or not valid
-                        part = null;
-                    }
-                }
+                var part = ResolveImagePart(drawingsPart, rId);
 
                 var displayName = picture.NonVisualPictureProperties?.NonVisualDrawingProperties?.Name?.Value;
                 if (displayName is null)
@@ -124,6 +112,37 @@
 
                 yield return new PictureInfo(drawingsPart, picture, part, displayName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns if any blip in the drawing, of a picture or of a fill, still embeds the image part.
+    /// </summary>
+    private static bool IsStillReferenced(DrawingsPart drawingsPart, ImagePart part)
+    {
+        var blips = drawingsPart.WorksheetDrawing?.Descendants<Blip>() ?? [];
+        return blips.Any(blip => ResolveImagePart(drawingsPart, blip.Embed?.Value) == part);
+    }
+
+    /// <summary>
+    /// Returns the image part behind a relationship id, or null if there is none.
+    /// </summary>
+    private static ImagePart? ResolveImagePart(DrawingsPart drawingsPart, string? rId)
+    {
+        if (string.IsNullOrEmpty(rId))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The cast gives null when the id resolves to a part that is not an image.
+            return drawingsPart.GetPartById(rId) as ImagePart;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The relationship id is not valid
+            return null;
         }
     }
 
